A usage entry only carries raw parts: two version strings, and separate creation and modification stamps that may each be empty. Anyone listing usages has to work out the version span and the latest change alone, and can easily credit a change to the wrong person. Each entry should offer a readable version span, coping with missing or equal ends, and the date and user of its latest change, always taken from the same event. It should also be possible to put usages in order, newest change first and undated ones last. The transferred data must stay as it is.

The class is a plain data contract. Each fact about a usage is its own settable property: VersionValidFrom and VersionValidTo are strings, Modifier is a nullable Guid, ModifyDate is a nullable DateTime. Nothing relates these values to each other. The two questions a person asks of a usage list, namely which versions are affected and what was touched last, are left to whoever consumes the entry.

That is more than an inconvenience, because the parts are optional. A version string can be null or blank, and a usage that was never modified probably has neither a modification date nor a modifier. Every consumer has to invent its own rule for those gaps, and different rules make the same usage look different in two lists. The rule belongs next to the data it interprets, so I put it on this class.

The first piece is VersionRange, a read-only string. Take an entry with VersionValidFrom "3" and VersionValidTo "5". Today a caller gets two separate strings and must combine them; with the new property it reads "3 - 5". If both ends are "5", the result is just "5", since "5 - 5" suggests a span that does not exist. With only a start of "3" it is "3 -", with only an end of "5" it is "- 5", and with neither it is an empty string.

I keep the range as pure text and do not try to parse or order the versions. They are declared as strings, and nothing in the class promises a numeric or dotted format, so "10" and "9" cannot safely be compared here. I also avoid words such as "from" or "until", because a common type should not decide the language of a user interface. A dash with an open side works without translation. Whitespace counts as missing, but a real value is passed through untrimmed so that the shown text matches the stored text.

The second piece is the latest change, and here the obvious solution is wrong. It is tempting to take ModifyDate with a fallback to CreateDate, and independently Modifier with a fallback to Creator. Suppose an entry has Creator A, CreateDate 2021-03-01, ModifyDate 2022-06-10 and no Modifier. Two independent fallbacks would yield 2022-06-10 and A, which claims that A made a change nobody has recorded A as making.

So both LastChangeDate and LastChangeUser decide on the same condition, whether ModifyDate has a value. For the entry above they give 2022-06-10 and null, which honestly says that the modification is known but its author is not. For an entry with only a creation stamp, they give CreateDate and Creator. Today the caller receives the individual stamps and no such pairing at all.

The opposite gap also needs a decision: a Modifier without a ModifyDate. I treat the date as the evidence of a modification, so such an entry reports its creation stamp for both values. The alternative would be a user without a date, which cannot be placed in time and would push an otherwise dated usage to the end of a sorted list. Because this is not self-evident from the property names, I note it in the description of Modifier, where someone filling the object will look.

The third piece is ordering. OrderByLastChange takes a sequence of usages and returns it with the newest change first. Descending order over a nullable DateTime places null last, because null compares lower than any value, so undated usages end up at the bottom without a special case. Ties, including all undated entries, are resolved by Name in the current culture and ignoring case. The search code fills Name with texts such as "{Attribute not found}" when a reference cannot be resolved; those are ordinary strings here and sort like any other name.

I prefer a static method over implementing IComparable on the class. There is no single natural order for usages: a user may just as well want them by type or by name, and a built-in comparison would quietly influence any sort that does not name a key. An explicitly named method says what it does at the call site. It is evaluated lazily, like any LINQ ordering, and leaves the incoming collection alone. A null sequence is refused by LINQ itself with its usual ArgumentNullException, so I add no check of my own.

The contract is the main thing to protect. The class carries the DataContract attribute, so serialization through it is opt-in, and the transferred properties carry DataMember. None of the derived properties gets that attribute, and they have no setter, so the serialized shape stays the same and an older client or server is unaffected. A receiver computes the values from the members it has received. I state this in the remarks on the class, so that nobody later adds the attribute for the sake of symmetry and alters the contract by accident.

Existing callers should not notice anything. The analyzer and the updater create these objects with initializers that set the existing properties, and those keep their names, types and accessors. One thing still has to be checked: if some grid generates its columns by reflecting over public properties, it would probably show three additional columns. That is a matter for the view, and no reason to hide the values behind methods. The code sticks to ordinary getter bodies, in keeping with the plain style of the class. The only new import is System.Collections.Generic, needed for the IEnumerable in the method signature.

There is one limitation I accept. DateTime comparison looks at the ticks and ignores the kind, so mixing local and UTC stamps in one list would distort the order. All entries probably come from the same server-side source and share a convention, and guessing a conversion inside a data class would be worse than leaving the values as they arrive.

Tests should pin down the five shapes of the range: both ends, equal ends, only a start, only an end, and neither, with a blank string standing in for null at least once. For the latest change they should cover a creation-only entry, a full modification, a dated modification without a modifier, and a modifier without a date, each time asserting date and user together. For ordering, a list with two dates, two undated entries and names differing only in case order is enough. A serialization round trip should confirm that none of the derived names appears in the output and that the values come out equal on the other side.

@@ -1,5 +1,6 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents configurator object usage information.
     /// </summary>
+    /// <remarks>
+    /// Only the properties marked as data members belong to the data contract. <see cref="VersionRange"/>,
+    /// <see cref="LastChangeDate"/> and <see cref="LastChangeUser"/> are derived from them and must not be transferred.
+    /// </remarks>
     [DataContract]
     public class ConfiguratorObjectUsageInfo
     {
@@ -52,7 +57,7 @@
         /// Gets or sets the validity period of the configurator version since when it has been created or used for the last time.
         /// </summary>
         /// <value>
-        /// The version valid from.
+        /// The version valid from. It is the start of the <see cref="VersionRange"/>.
         /// </value>
         [DataMember]
         public string VersionValidFrom { get; set; }
@@ -67,6 +72,36 @@
         public string VersionValidTo { get; set; }
 
         /// <summary>
+        /// Gets the readable range built from <see cref="VersionValidFrom"/> and <see cref="VersionValidTo"/>.
+        /// </summary>
+        /// <value>
+        /// Both versions separated by a dash, a single version if both are equal, a range with an open side
+        /// if one of them is missing, or an empty string if both are missing.
+        /// </value>
+        public string VersionRange
+        {
+            get
+            {
+                var hasFrom = !string.IsNullOrWhiteSpace(VersionValidFrom);
+                var hasTo = !string.IsNullOrWhiteSpace(VersionValidTo);
+
+                if (hasFrom && hasTo)
+                {
+                    return VersionValidFrom == VersionValidTo
+                        ? VersionValidFrom
+                        : string.Format("{0} - {1}", VersionValidFrom, VersionValidTo);
+                }
+
+                if (hasFrom)
+                {
+                    return VersionValidFrom + " -";
+                }
+
+                return hasTo ? "- " + VersionValidTo : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the configurator release status.
         /// </summary>
         [DataMember]
@@ -106,7 +141,7 @@
         /// Gets or sets the modifier.
         /// </summary>
         /// <value>
-        /// The modifier.
+        /// The modifier. Without a <see cref="ModifyDate"/> it is ignored by <see cref="LastChangeUser"/>.
         /// </value>
         [DataMember]
         public Guid? Modifier { get; set; }
@@ -121,6 +156,29 @@
         public DateTime? ModifyDate { get; set; }
 
         /// <summary>
+        /// Gets the date of the latest change, which is the modification if it is dated, otherwise the creation.
+        /// </summary>
+        /// <value>
+        /// The last change date.
+        /// </value>
+        public DateTime? LastChangeDate
+        {
+            get { return ModifyDate.HasValue ? ModifyDate : CreateDate; }
+        }
+
+        /// <summary>
+        /// Gets the user who made the change dated by <see cref="LastChangeDate"/>.
+        /// </summary>
+        /// <value>
+        /// The last change user, or <c>null</c> if the user of that change is unknown.
+        /// </value>
+        public Guid? LastChangeUser
+        {
+            // Depends on the date as well, so that date and user always belong to the same change.
+            get { return ModifyDate.HasValue ? Modifier : Creator; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the error.
         /// </summary>
         /// <value>
@@ -128,6 +186,19 @@
         /// </value>
         [DataMember]
         public ConfiguratorObjectErrorType ErrorType { get; set; }
+
+        /// <summary>
+        /// Orders usages by their latest change, newest first. Usages without any date come last,
+        /// usages with the same date are ordered by name.
+        /// </summary>
+        /// <param name="usages">The usages to order.</param>
+        /// <returns>The ordered usages.</returns>
+        public static IEnumerable<ConfiguratorObjectUsageInfo> OrderByLastChange(IEnumerable<ConfiguratorObjectUsageInfo> usages)
+        {
+            return usages
+                .OrderByDescending(usage => usage.LastChangeDate)
+                .ThenBy(usage => usage.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
 
     }
 }
